Loading and saving documents that contain audio elements does more work than it needs to. With embedded audio, the base64 payload is copied more often than necessary when the `src` value is built, and the decode target starts with no size hint although the payload length is known. Smaller costs repeat for every element: flag lookups whose answer cannot matter, a new list of excluded attribute names for each clone or parse, and a second name query during child validation. Please cut this overhead. The attributes written, their order, validation results and parsed elements must stay exactly as they are.

The work on an audio element falls into two groups. One scales with the size of an embedded sound: building the data URI in `AddChild` and decoding the payload in `FromAttributes`. The other is a fixed cost per element: attribute lookups, small allocations and name queries. The serializer calls `AddChild` on each audio element it handles, so whatever is wasted there is paid again on every save. I want to reduce both groups without changing any result.

The largest single cost I can see is the inline case. When `stylesContainer.GetIsUnderlined()` is true, `AddChild` builds the source with `string.Format("data:{0};base64,{1}", ...)`. `string.Format` parses the pattern, appends the pieces to an internal builder and then produces the final string from it. The payload is therefore copied once into the builder and once more into the result. For a pattern with two plain insertions this buys nothing.

Plain concatenation gives the same text. With four operands the compiler emits one `string.Concat` call, which computes the total length first, allocates the result once and copies each piece once. Take a MIME code of `audio/mpeg` and a payload of 4,000,000 characters. Both forms give a string of 4,000,023 characters, because the fixed parts and the MIME code add 23. The present form moves the 4,000,000 characters twice, and the new one moves them once. A null operand becomes an empty string in both forms, so that case does not differ either.

I considered keeping the finished data URI in a field so that a second save could reuse it. I decided against it, because the element would then hold a second copy of a large payload for its whole lifetime. It would also need to notice when the audio object is replaced or changes internally. Building the string once per call, but cheaply, is the safer gain.

On the parsing side, `FromAttributes` creates an empty `MemoryStream` and passes it to `DataUriHelper.DecodeFromBase64`. A stream without a capacity grows as data arrives, and each growth step allocates a new buffer and copies the old contents. How often that happens depends on the size of the helper's writes, which still has to be checked; it probably writes in blocks. The length of `text2` is already known at that point, so the stream does not have to find its size by growing.

Every four base64 characters decode to at most three bytes, so `text2.Length / 4 * 3 + 3` is an upper bound, and the final 3 covers an incomplete last group. For the payload `SUQz`, which has 4 characters and decodes to 3 bytes, the capacity is 6. For 4,000,000 characters it is 3,000,003, while a stream that starts empty and receives small writes doubles from 256 bytes up to a buffer of 4,194,304. Dividing before multiplying also keeps the arithmetic within `int` for any string length.

The capacity is only a hint. `new MemoryStream(int)` returns a stream that is still expandable, with `Length` and `Position` at zero, exactly like the one from the parameterless constructor. If the payload contains whitespace, fewer bytes are decoded and some of the buffer stays unused. If the helper ever wrote more than the bound, the stream would simply grow. Only code that inspects `Capacity` or the raw buffer length could tell the difference, and that slack was never something to depend on.

The flag attributes are the next cost in `AddChild`. Each of the four conditions asks `this.attributes.Contains(...)` first and looks at the field second. When the field is true the attribute is written whatever the lookup says, so the lookup is wasted, and `Set` probably has to search the collection again anyway. Testing the field first lets the short-circuit skip the lookup. `Contains` is a plain query, so nothing should rely on it being called.

With `autoplay` true and the other three flags false and absent, the present conditions perform four lookups and one `Set`; the new ones perform three lookups and the same `Set`. With all four flags true, the count drops from four lookups to none. When `autoplay` is false but the attribute exists, the lookup still runs and the attribute is still set to false. A false flag with no attribute still stays absent.

Since all four conditions need the same reordering, I move the check into a small private method, `WriteFlag`, which takes the attribute name and the field value. That way the order of the two tests, and the reason for it, is stated once instead of four times. The calls stay in the sequence autoplay, controls, loop, muted, after `src`, so the attribute order in the output is kept. I do not share `NamedFlag2` instances between elements, because the collection holds on to them and they may be mutable.

`Clone` and `FromAttributes` each build a five-element array of the same names on every call, only to tell `NamedItemCollection2.CopyAllExcept` what to leave out. The contents never vary, so one static read-only array can serve both. This also means the two lists cannot drift apart, which matters because the fields own those five attributes in both paths. It relies on `CopyAllExcept` only reading the array; that is what an exclusion list suggests, but it should be confirmed.

`ValidateChild` calls `a.GetName2()` to compare with `audio`, and for any other name copies the child into a local and calls `GetName2()` again to compare with `video`. The accepted children, which are the normal case, therefore always pay for two calls. Reading the name once and comparing it twice gives the same answer. A child named `source` makes two calls today and one afterwards, and still gets `OperationResult.Success`; `audio` and `video` still get the failed result with the same message.

There are costs I leave alone on purpose. The four `Contains` calls in `FromAttributes` look like candidates for a single pass over the collection. That would depend on how items expose their names and how names are compared, so a mistake could change which attributes count as present. The gain would be small next to the payload handling, so I do not take that risk.

Tests should pin down behaviour rather than speed. For `AddChild`, I would compare the exact inline `src` text for a small embedded sound, and cover each flag as true and absent, false and present, and false and absent, including the attribute order. For `FromAttributes`, payloads with no padding, one padding character and two should decode to the same bytes as before. Cloning or parsing several elements in a row should leave out the same five attributes each time, which would also expose any modification of the shared array.

@@ -46,14 +46,10 @@
 		{
 			throw new ArgumentNullException("childElement");
 		}
-		if (a.GetName2() != "audio")
-		{
-			T t = a;
-			string text = t.GetName2();
-			if (text != "video")
-			{
-				return OperationResult.Success;
-			}
+		string name = a.GetName2();
+		if (name != "audio" && name != "video")
+		{
+			return OperationResult.Success;
 		}
 		return new OperationResult("AUDIO and VIDEO elements cannot be children of the parent AUDIO element");
 	}
@@ -69,14 +65,7 @@
 		copy.audioFile = this.audioFile;
 		// The five handled attributes are left out because they live in the fields copied above
 		// and AddChild rebuilds them from those fields.
-		NamedItemCollection2.CopyAllExcept(this.GetContext(), copy.GetContext(), new string[]
-		{
-			"src",
-			"autoplay",
-			"controls",
-			"loop",
-			"muted"
-		});
+		NamedItemCollection2.CopyAllExcept(this.GetContext(), copy.GetContext(), HandledAttributes);
 		return copy;
 	}
 
@@ -99,31 +88,33 @@
 		else if (stylesContainer.GetIsUnderlined())
 		{
 			AudioType audioType = this.audioFile.Type;
-			text = string.Format("data:{0};base64,{1}", audioType.MimeCode, this.audioFile.TextContent);
+			// The payload can be several megabytes long. Concatenation allocates the result once
+			// and copies the payload once, without the intermediate buffer of string.Format.
+			text = "data:" + audioType.MimeCode + ";base64," + this.audioFile.TextContent;
 		}
 		else
 		{
 			text = PathHelper2.Combine(stylesContainer.GetBackground(), this.audioFile.FilenameWithExtension);
 		}
 		this.attributes.Set("src", text);
-		// Each flag attribute is written when it already exists or its field is true. A true field
-		// adds it, and an existing attribute is updated to false instead of staying stale. A false
-		// flag with no attribute stays absent.
-		if (this.attributes.Contains("autoplay") || this.autoplay)
-		{
-			this.attributes.Set(new NamedFlag2("autoplay", this.autoplay));
-		}
-		if (this.attributes.Contains("controls") || this.controls)
-		{
-			this.attributes.Set(new NamedFlag2("controls", this.controls));
-		}
-		if (this.attributes.Contains("loop") || this.loop)
-		{
-			this.attributes.Set(new NamedFlag2("loop", this.loop));
-		}
-		if (this.attributes.Contains("muted") || this.muted)
-		{
-			this.attributes.Set(new NamedFlag2("muted", this.muted));
+		this.WriteFlag("autoplay", this.autoplay);
+		this.WriteFlag("controls", this.controls);
+		this.WriteFlag("loop", this.loop);
+		this.WriteFlag("muted", this.muted);
+	}
+
+	/// <summary>
+	/// Writes a flag attribute when its field is true or the attribute already exists. A true field
+	/// adds it, and an existing attribute is updated to false instead of staying stale. A false
+	/// flag with no attribute stays absent.
+	/// </summary>
+	private void WriteFlag(string name, bool value)
+	{
+		// The field is tested first, because a true flag is written whether or not the attribute
+		// exists and so needs no lookup.
+		if (value || this.attributes.Contains(name))
+		{
+			this.attributes.Set(new NamedFlag2(name, value));
 		}
 	}
 
@@ -218,7 +209,11 @@
 				}
 				else
 				{
-					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+					// Four base64 characters decode to at most three bytes, so this capacity holds
+					// the whole payload and the stream does not have to grow while decoding. The
+					// extra three bytes cover an incomplete last group.
+					int capacity = text2.Length / 4 * 3 + 3;
+					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(capacity);
 					DataUriHelper.DecodeFromBase64(text2, memoryStream, true);
 					Guid guid = Guid.NewGuid();
 					Mp3Audio mp3Audio = new Mp3Audio(guid.ToString(), memoryStream);
@@ -236,18 +231,22 @@
 		element.controls = a.Contains("controls");
 		element.loop = a.Contains("loop");
 		element.muted = a.Contains("muted");
-		NamedItemCollection2.CopyAllExcept(a, element.GetContext(), new string[]
-		{
-			"src",
-			"autoplay",
-			"controls",
-			"loop",
-			"muted"
-		});
+		NamedItemCollection2.CopyAllExcept(a, element.GetContext(), HandledAttributes);
 		return element;
 	}
 
 	public const string TagName = "audio";
+
+	// The attributes owned by the fields below. FromAttributes and Clone share this one array
+	// instead of building it for every element, so it must never be modified.
+	private static readonly string[] HandledAttributes = new string[]
+	{
+		"src",
+		"autoplay",
+		"controls",
+		"loop",
+		"muted"
+	};
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool autoplay;
